When a step in the WAM mapper tests goes wrong, the test hides why and does not clean up. An exception thrown while a tag report is processed never reaches the mapping run test, which can then only time out. A timed-out run also leaves the reader inventory started. A good map that is refused shows only as a false OK button, or passes unremarked. We want each failure to show its own cause, a wait that expires to say what never happened, and the run to be stopped however the wait ends. The existing checks must all stay.

The mapping run test does its real work inside a TagReport handler. The lambda passes each report to grid.ProcessReport, then completes the cycles task once the square of the horizontal tag has at least three reads. The test body waits on that task for five seconds, stops the manager and goes on to the heat map. All of this holds while things go well, but the failing paths are weak in two ways.

The first weakness is where an exception goes. If ProcessReport or the Square lookup throws, the exception leaves the lambda towards whatever raised the event, and nothing in the handler tells the test. Suppose every report makes ProcessReport throw an InvalidOperationException. Today the check for three reads is never reached, cycles never completes, and the test can only end in a bare TimeoutException after five seconds. What the manager does with the exception still has to be checked, but in no case does the handler pass it to the waiting test.

The second weakness is that StopAsync stands as a plain statement after the wait. If the wait throws, the stop is skipped and the inventory stays started while the test is torn down. Suppose the reader reports the horizontal tag only twice: the count stops at 2, the condition of 3 is never met, the wait expires and the manager is never told to stop. A leftover run like that can probably disturb whatever executes next in the same process, which would make one failure look like several.

I want the handler to catch its own exceptions, keep them, and fault the cycles task with the first one. With the InvalidOperationException example, the await then throws that same exception on the first report, with its own stack trace, and the five seconds are not spent. Faulting the task is not enough alone, because once the third read has completed it, TrySetException has no effect. So I also collect the exceptions and assert, after the stop, that there are none. The handler may run on a thread other than the test's, so a ConcurrentQueue is the safe container, and that needs its namespace imported.

The stop moves into a finally block around the wait. StartAsync stays outside it, since stopping a run that never started could raise a second error over the first. I considered doing the cleanup in the class's Dispose instead, but only this test starts the manager, and the stop has to happen before ComputeHeatMap and the assertions on the read totals anyway. One limit remains: if StopAsync itself throws from the finally block, its exception replaces the earlier one. I accept that, because a failing stop is worth seeing too.

The Run helper has the same shape on a smaller scale. It removes its CanExecuteChanged handler only when the wait succeeds, and a timeout does not say what was awaited. A try and finally settles the first point. For the second, both waits can share one small helper that keeps the five seconds and turns an expired wait into a TimeoutException with a sentence about what did not happen, keeping the first exception inside. Its filter applies only while the awaited task is still unfinished, so a TimeoutException thrown by the work itself passes through as it is.

The error dialog matters as well. ShowOkError messages are collected in _errors, yet after browsing to a good map neither test looks there. In the first test a refusal appears as a false CanExecute with no reason given. In the second, the test goes straight on to save. An Assert.Empty on _errors after each good browse shows the message at once. It cannot contradict the second test, which already expects exactly one error after the bad file, so the good one must have produced none.

No existing assertion is removed or loosened, and the threshold of three reads and the five second limit stay. What the tests newly pin down is that report processing never throws during a run, including while the run is being stopped, and that a good map raises no error dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -87,9 +88,28 @@
             var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             EventHandler handler = (sender, e) => done.TrySetResult(true);
             settings.OkCommand.CanExecuteChanged += handler;
-            command.Execute();
-            await done.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            settings.OkCommand.CanExecuteChanged -= handler;
+            try
+            {
+                command.Execute();
+                await Reach(done.Task, "The command never told the OK button whether the map is valid.");
+            }
+            finally
+            {
+                settings.OkCommand.CanExecuteChanged -= handler;
+            }
+        }
+
+        /// <summary>Waits five seconds at most; a wait that expires says what did not happen.</summary>
+        private static async Task Reach(Task step, string missing)
+        {
+            try
+            {
+                await step.WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            catch (TimeoutException e) when (!step.IsCompleted)
+            {
+                throw new TimeoutException(missing, e);
+            }
         }
 
         [Fact]
@@ -102,6 +122,7 @@
             _chosenFile = GoodMap();
             await Run(settings, settings.OpenBrowseCommand);
 
+            Assert.Empty(_errors);
             Assert.True(settings.OkCommand.CanExecute());
             Assert.Equal(_chosenFile, settings.MapConfig.MapPath);
             // One tag type per model number, in number order, named by its number until renamed.
@@ -126,6 +147,7 @@
             var settings = _container.Resolve<WamMapperConfigViewModel>();
             _chosenFile = GoodMap();
             await Run(settings, settings.OpenBrowseCommand);
+            Assert.Empty(_errors);
             await settings.MapConfig.SaveFile();
             var saved = _chosenFile;
 
@@ -159,15 +181,33 @@
             var manager = _container.Resolve<IInventoryDataSourceManager>();
             await _container.Resolve<IDataSourceLifeTimeManager>().AddDataSource(address, "", Kind);
             var cycles = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // What goes wrong in the handler is for this test to report, not for whoever raises the event.
+            var faults = new ConcurrentQueue<Exception>();
             manager.TagReport += (sender, report) =>
             {
-                grid.ProcessReport(report);
-                if (Square(Horizontal).TotalTagReads >= 3) cycles.TrySetResult(true);
+                try
+                {
+                    grid.ProcessReport(report);
+                    if (Square(Horizontal).TotalTagReads >= 3) cycles.TrySetResult(true);
+                }
+                catch (Exception e)
+                {
+                    faults.Enqueue(e);
+                    cycles.TrySetException(e);
+                }
             };
 
             await manager.StartAsync();
-            await cycles.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            await manager.StopAsync();
+            try
+            {
+                await Reach(cycles.Task, "The double tagged square was not read three times.");
+            }
+            finally
+            {
+                await manager.StopAsync();
+            }
+            // Any that came after the third read, when the wait was already over.
+            Assert.Empty(faults);
             // The screen's one-second timer.
             grid.ComputeHeatMap();
 
